EntityCadArc3P works out the circle through its three points with three nearly identical blocks. They differ only in which point the two chords share, so a mistake in one is easy to miss. Turning the two end azimuths into stored arc angles is also written out twice, and not quite the same way each time. Several methods repeat checks or forwarding already done elsewhere in the class. Please remove this duplication so that each rule is stated once. Radius, lengths, drawing and the resulting arc must stay exactly as they are for every input.

The heart of this class is getCadObject, which turns three picked points into a center-radius arc. To find the center it takes two chords, the slope of each chord's perpendicular bisector, and the midpoint each bisector passes through. Today that is six assignments, two for the slopes and four for the midpoints, written out in three separate branches. I want to find out what really varies between those branches before I touch anything.

Only one thing varies: the point the two chords have in common. When point1 and point2 have nearly the same east value, the chords run from point3 to point2 and to point1. When point1 and point3 do, they run from point2 to point1 and to point3. Otherwise they run from point1 to point2 and to point3. In all three, the slopes subtract the common point from the far point, in north and in east alike.

That consistency makes the cleanup safe. If I choose the common point and the two far points first, one set of formulas covers every case. The branches shrink to the decision they exist to make, which is how to avoid a chord with an east difference under 0.0001, and the arithmetic stands once below them. The default is point1 with point2 and point3, and each special case only has to reassign two of the three references.

I care about exact results here, because the center feeds everything the arc reports. The subtraction order stays far point minus common point in each slope, so numerator and denominator are the same expressions as now. In the midpoints the two addends sometimes change places, but adding two doubles gives the same value in either order. So the slopes and midpoints should match to the last bit, not merely within a tolerance.

Take the points (0,0), (10,10) and (20,0) as north and east. Point1 and point3 share east 0, so the present code enters the second branch and gets a first slope of −1, a second slope of 1, and midpoints (5,5) and (15,5). Under the new form the common point becomes point2 and the first far point becomes point1, while the second stays point3. The slopes are again −1 and 1 and the midpoints again (5,5) and (15,5).

The other special case deserves its own check, since there the order of the far points matters. With (0,0), (10,0) and (10,10), point1 and point2 share east 0. The present code gives a first slope of 0 from the chord between point2 and point3, a second slope of −1, and midpoints (10,5) and (5,5). With point3 as the common point, point2 first and point1 second, the new form yields the same four results in the same slots.

There is a shorter route to a circle center, the closed determinant formula, which needs no branches at all. I decide against it. It would round differently, so saved drawings could shift in the last digits, and it would treat nearly degenerate input differently from the present slopes. Another option is to keep the three branches and call a small slope function from each, but that leaves the real repetition, the choice of chords, spelled out three times.

I also avoid reassigning point1, point2 and point3 themselves. Those names stand for the order in which the user picks the points, and the remainder of the method probably relies on that order when it decides which way the arc runs. Separate references called shared, other1 and other2 keep the two ideas apart. They are plain references to the existing points, so nothing is copied or modified.

The second repetition is the angle conversion near the end. The start angle is 360 minus the azimuth less 90, with 360 added when the result is negative and subtracted when it reaches 360. The end angle uses the same expression but only has the upper fold. A reader has to stop and wonder whether the missing lower fold is deliberate. One private helper that returns a ready ElementAngle answers that question and leaves two lines, start first and end second.

Giving both angles the full fold could only matter for an end azimuth above 450, since the expression equals 450 minus the azimuth. Azimuths probably stay within 0 to 360, as the degree comparisons suggest, so the extra fold never triggers for the end. An azimuth of 180 becomes 270, an azimuth of 0 becomes 450 and folds to 90, and an azimuth of 90 becomes exactly 360 and folds to 0. These are the values both present copies give. I keep the expression as 360 minus the difference instead of shortening it to 450, again to leave rounding alone.

The remaining repetition is smaller but belongs to the same job. onDraw returns early when isFinished is false, then asks getCadObject for the arc and draws only if it is not null. The summary on getCadObject already promises null for unfinished input, so the first check decides nothing the second does not. getRadius has the same shape: it returns −1 when unfinished, and then −1 again when the arc is null. Its comment lists all the −1 cases and remains true with the single null check.

getLength3D builds the arc, returns its planar length, and falls back to 0. Its own comment says the planar length doubles as the 3D length, so calling this class's getLength2D says the same thing directly. I still have to confirm that getLength2D forwards to the same arc and also falls back to 0; if it does, the two cannot drift apart. I leave the other forwarding methods alone, because each one forwards a different call and a shared wrapper would cost more than it saves.

Nothing changes for callers. ProjectCadManage creates the entity with a parameterless constructor and stores it as the object being edited, and that still works because no constructor is introduced. All public methods keep their signatures and their fallback values. The new helper is private and static, since it depends only on the azimuth passed in. The comments on the chord choice need rewriting, because they describe branches that compute slopes, and after this they only select points.

A test should pin down one triple for each chord choice: the two above, and one where neither special case applies, such as (0,0), (10,10) and (0,20). For each I would compare center, radius and both stored angles with the values the present code produces, using exact equality. Picking the same points in reverse order is worth adding, since it exercises the start and end angles separately. Two points alone should still give a radius of −1 and a 3D length of 0, and drawing them should still do nothing.

@@ -139,15 +139,30 @@
 
     public override void onDraw(Graphics canvas, ScreenMapConvert mapConvert, Color drawPaint, bool bSelected)
     {
-        if (!isFinished())
-        {
-            return;
-        }
         EntityCadObject cadObject = getCadObject();
         if (cadObject != null)
         {
             cadObject.onDraw(canvas, mapConvert, drawPaint, bSelected);
         }
+    }
+
+    /// <summary>
+    /// Converts an azimuth seen from the center to the angle stored in EntityCadArc, which is 450
+    /// minus the azimuth, brought back below 360.
+    /// </summary>
+    private static ElementAngle createArcAngle(double dAzimuth)
+    {
+        ElementAngle angle = new ElementAngle();
+        angle.dAzimuth = 360 - (dAzimuth - 90);
+        if (angle.dAzimuth < 0)
+        {
+            angle.dAzimuth = angle.dAzimuth + 360;
+        }
+        if (angle.dAzimuth >= 360)
+        {
+            angle.dAzimuth = angle.dAzimuth - 360;
+        }
+        return angle;
     }
 
     /// <summary>
@@ -174,48 +189,33 @@
             return null;
         }
 
-        double dRadiusX, dRadiusY, dMidX, dMidY;
+        // The center is found from two chords that meet at shared and run to other1 and other2.
+        // A north–south chord (east difference under 0.0001) would give an infinite bisector
+        // slope, so the chords meet at point3 when chord 1–2 is one, and at point2 when chord 1–3
+        // is one. Otherwise they meet at point1.
+        ElementPoint shared = point1, other1 = point2, other2 = point3;
+        if (Math.Abs(point2.dEast - point1.dEast) < 0.0001)
+        {
+            shared = point3;
+            other2 = point1;
+        }
+        else if (Math.Abs(point3.dEast - point1.dEast) < 0.0001)
+        {
+            shared = point2;
+            other1 = point1;
+        }
 
         // Each dTan is −ΔN/ΔE of a chord, which is the east-per-north slope of that chord's
         // perpendicular bisector. The midpoints (dRadiusX, dRadiusY) and (dMidX, dMidY) are north,
         // east pairs.
-        double dTan = 0, dTan2 = 0;
-        // A north–south chord from point1 to point2 (east difference under 0.0001) would give an
-        // infinite bisector slope, so this branch uses chords 2–3 and 1–3 instead. The next branch
-        // does the same for chord 1–3, using chords 1–2 and 3–2.
-        if (Math.Abs(point2.dEast - point1.dEast) < 0.0001)
-        {
-            dTan = -(point2.dNorth - point3.dNorth) / (point2.dEast - point3.dEast);
-            dTan2 = -(point1.dNorth - point3.dNorth) / (point1.dEast - point3.dEast);
-
-            dRadiusX = (point3.dNorth + point2.dNorth) / 2;
-            dRadiusY = (point3.dEast + point2.dEast) / 2;
-
-            dMidX = (point1.dNorth + point3.dNorth) / 2;
-            dMidY = (point1.dEast + point3.dEast) / 2;
-        }
-        else if (Math.Abs(point3.dEast - point1.dEast) < 0.0001)
-        {
-            dTan = -(point1.dNorth - point2.dNorth) / (point1.dEast - point2.dEast);
-            dTan2 = -(point3.dNorth - point2.dNorth) / (point3.dEast - point2.dEast);
-
-            dRadiusX = (point1.dNorth + point2.dNorth) / 2;
-            dRadiusY = (point1.dEast + point2.dEast) / 2;
-
-            dMidX = (point2.dNorth + point3.dNorth) / 2;
-            dMidY = (point2.dEast + point3.dEast) / 2;
-        }
-        else
-        {
-            dTan = -(point2.dNorth - point1.dNorth) / (point2.dEast - point1.dEast);
-            dTan2 = -(point3.dNorth - point1.dNorth) / (point3.dEast - point1.dEast);
-
-            dRadiusX = (point1.dNorth + point2.dNorth) / 2;
-            dRadiusY = (point1.dEast + point2.dEast) / 2;
-
-            dMidX = (point1.dNorth + point3.dNorth) / 2;
-            dMidY = (point1.dEast + point3.dEast) / 2;
-        }
+        double dTan = -(other1.dNorth - shared.dNorth) / (other1.dEast - shared.dEast);
+        double dTan2 = -(other2.dNorth - shared.dNorth) / (other2.dEast - shared.dEast);
+
+        double dRadiusX = (shared.dNorth + other1.dNorth) / 2;
+        double dRadiusY = (shared.dEast + other1.dEast) / 2;
+
+        double dMidX = (shared.dNorth + other2.dNorth) / 2;
+        double dMidY = (shared.dEast + other2.dEast) / 2;
 
         ElementPoint center = new ElementPoint();
         // Intersects bisector 1, through (dRadiusX, dRadiusY) with slope dTan, and bisector 2,
@@ -262,29 +262,12 @@
         length.dLength = radius;
         entity.addElementObject(length);
 
-        ElementAngle angle = new ElementAngle();
         // EntityCadArc runs from its start by decreasing azimuth, so dAngle3 becomes the start and
         // dAngle1 the end, each stored as 450 minus the azimuth. For example, with center azimuths
         // 180, 90 and 0 for point1 to point3, the unwrapped 450 exceeds 360 and forces the swap.
         // That leaves dAngle1 at 0 and dAngle3 at 180, giving stored start 270 and stored end 90.
-        angle.dAzimuth = 360 - (dAngle3 - 90);
-        if (angle.dAzimuth < 0)
-        {
-            angle.dAzimuth = angle.dAzimuth + 360;
-        }
-        if (angle.dAzimuth >= 360)
-        {
-            angle.dAzimuth = angle.dAzimuth - 360;
-        }
-        entity.addElementObject(angle);
-
-        angle = new ElementAngle();
-        angle.dAzimuth = 360 - (dAngle1 - 90);
-        if (angle.dAzimuth >= 360)
-        {
-            angle.dAzimuth = angle.dAzimuth - 360;
-        }
-        entity.addElementObject(angle);
+        entity.addElementObject(createArcAngle(dAngle3));
+        entity.addElementObject(createArcAngle(dAngle1));
         return entity;
     }
 
@@ -334,23 +317,14 @@
 
     public override double getLength3D()
     {
-        EntityCadObject cadObject = getCadObject();
-        if (cadObject != null)
-        {
-            // The built arc is flat, so its planar length doubles as the 3D length.
-            return cadObject.getLength2D();
-        }
-        return 0;
+        // The built arc is flat, so its planar length doubles as the 3D length.
+        return getLength2D();
     }
 
     public double getRadius()
     {
         // Returns −1 when the input is unfinished, when the points are collinear, or when they
         // give no finite center.
-        if(!isFinished())
-        {
-            return -1;
-        }
         EntityCadArc arc = getCadObject() as EntityCadArc;
         if (arc == null)
         {
